When an event from the meter journal ends up with a bare or shortened description, or the profile fails to load, there is no way to find out why. An interface type that has no name, or an address that does not arrive as bytes, passes in silence. A missing attribute or a broken CSV row raises an exception that does not say which event group or record it came from. Please make these cases diagnosable from trace output, along with how many records each group matched. The resulting units, their texts and the exceptions thrown must stay as they are.

This class turns journal records into units for one event code, and it does so without a word about anything that goes wrong. Three things can degrade or stop the result on the raw side: an interface type that has no name, an address attribute that is not a byte array, and an attribute that cannot be read at all. On the CSV side a bad row stops the whole load. In each case whoever looks at the output sees only the effect, never the record responsible.

The first case sits in CreateInterfaceDescription. The type name is appended only if the table has a key for it, and there is no else branch. The table ends at 11, so type 12 adds nothing. Interface byte 0x62 is channel 2 with type 12, and the method returns just "P2". That is a sensible text to show, but it also means the meter knows an interface the table does not, and that is exactly what a maintainer wants to hear about.

The second case is the address. It is taken with `as byte[]`, so a null, a string or any other value becomes null, the address text is never built, and the plain group description is used. The interface text, which has already been worked out by then, is thrown away with it. From the resulting unit I cannot tell a record without an address from one whose address came through in an unexpected type.

The third case is harsher. The interface value is indexed and cast to byte in one expression, and the address is indexed a few lines later. If a key is absent, or the value is not a boxed byte, the exception leaves the method and ends the load. Neither a missing key nor a failed cast reliably says which attribute was being read, and nothing says which unit it belonged to.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no logger passed into the constructor, and a host can attach a listener from its own code or filter by severity there. A TraceSource private to this class would give finer level control, but a host could only reach its listeners through configuration, and exposing it publicly would widen the class for little gain. The constructor has to stay as it is, because the journal profiles create many of these groups with just a group id and a code.

Every message needs to say which group it is about, and the event code is not enough. Code 1 is used both for MeterAccessError and for Disconnect, in different journals. So I keep the id that the constructor already receives and put it in each message. I prefer it to Description here, because on a raw load with no matches Description is probably never evaluated today, and diagnostics should not be the first thing to touch it. The id does not settle everything: ClearNetworkQualityProfile with code 43 appears in two journals, so those two groups trace under the same name. The unit time in the warnings helps there, and I accept the rest.

The unknown type becomes a warning with the unit time, the byte in hex, the type number and the text that results. That requires the unit inside CreateInterfaceDescription, so the private method takes it as a second argument. For 0x62 it still returns "P2", and the trace now says that byte 0x62 has unknown type 12. A byte whose type is in the table takes the same branch as now and traces nothing.

For the address I hold the raw value in a variable before testing it, since after `as byte[]` the information about what it really was is lost. An address of {10, 0, 5} still becomes "10 0 5" silently. A null address still leads to the plain description, and the warning says the address is null and that the interface text, "P2" for the byte above, is left out. If the value is a string, the warning names String instead. Some event kinds may legitimately carry no address, in which case this warning repeats for each matching unit. I keep it as a warning anyway, because text is being dropped, and a listener filter can quiet it.

Both attribute reads go into one try block, with a local that holds the attribute being read. On failure the error trace gives the group, the unit time, the attribute and the exception message, and then a bare `throw` passes the same exception on. I don't want to turn a missing attribute into a fallback text: callers would get a unit where they get an exception today, and that is a change of behaviour, not a diagnostic. Reading the address before the interface text is composed changes no result, since composing it only looks things up in tables. The one consequence is that if the address read fails, the unknown type warning for that unit is not reached, which is fine because the error already points at the unit.

The CSV path gets the same treatment. A null row, a row without its list of strings, or a null string inside it raises an exception with no hint of the position. I wrap the work on each row, trace the row index, and rethrow. The index is the same zero-based value that is stored as work time, so it can be compared directly with the units from a good load. The matching itself, `StartsWith(Description)`, is left alone.

Finally, a successful load reports a count at information level. An empty Units list is ambiguous today: the journal may have been empty, or it may hold records of which none match. "0 of 0" and "0 of 25" separate the two, and on the CSV side the second form also hints at a description that differs from the exported text. It is one message per group per load, so a journal with many groups produces many lines. That is tolerable at information level, and I trace the summary once at the end and not per record.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should pin that byte 0x62 with a byte array address yields the same description as before plus one warning containing 0x62 and 12, that a null address yields the plain description plus one warning, and that a well-formed unit yields no warning at all.

For failures, the test should check that the exception type is still the one the read raises, and that the error names the attribute that failed, once for the interface and once for the address. A CSV case with a good row followed by one whose strings are null should name row 1. The counts deserve a case each for an empty profile and for one with no matches, since that distinction is the reason they exist.

@@ -3,9 +3,12 @@
  * meter data it keeps units whose value equals the event code. It builds their text from two extra
  * attributes: an interface byte, split into channel number and interface type, and an address byte
  * array. From CSV rows it keeps lines that begin with the group's description, recording the row
- * index as the work-time value.
+ * index as the work-time value. Shortened texts, failed reads and the match count of each call
+ * are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DLMSClient.Net.DlmsEventsProfiles
@@ -48,22 +51,38 @@
             {11, "ZigBee"}
         };
 
+        private const string InterfaceAttribute = "0.0.96.12.4.255";
+        private const string AdressAttribute = "0.0.96.12.6.255";
+
+        /// <summary>
+        /// Named in every trace message: event codes repeat between journals, so the code alone
+        /// does not say which group a message is about.
+        /// </summary>
+        private readonly GroupId _groupId;
+
         public LJCommunicationSingleEventGroup(GroupId id, byte eventCode) : base(id, eventCode)
         {
+            _groupId = id;
         }
 
         public override void InitWithRawEventProfile(RawEventProfile profile)
         {
             // Units is replaced, not appended to, so a second call discards earlier results.
             Units = new List<GroupUnit>();
+            var scanned = 0;
             foreach (var unit in profile.Units)
             {
+                scanned++;
                 if (unit.Value == EventCode)
                     Units.Add(new GroupUnit(unit.DateTime, unit.WorkTime, unit.Value, CreateDescription(unit)));
             }
+
+            // Tells an empty journal (0 of 0) from one without this event (0 of 25).
+            Trace.TraceInformation("Group {0}: {1} of {2} raw units have event code {3}.",
+                _groupId, Units.Count, scanned, EventCode);
         }
 
-        private string CreateInterfaceDescription(byte interfaceByte)
+        private string CreateInterfaceDescription(byte interfaceByte, RawEventProfileUnit unit)
         {
             var result = "";
 
@@ -77,6 +96,13 @@
 
             if (InterfaceTypeDescription.ContainsKey(inferfaceType))
                 result += " " + InterfaceTypeDescription[inferfaceType];
+            else
+            {
+                // 0x62, for example, is channel 2 with type 12, so the text is only "P2".
+                Trace.TraceWarning(
+                    "Group {0}, unit at {1}: interface byte 0x{2:X2} has unknown type {3}, text is \"{4}\".",
+                    _groupId, unit.DateTime, interfaceByte, inferfaceType, result);
+            }
 
             return result;
         }
@@ -86,15 +112,38 @@
             string interfaceDescription = null;
             string adressDescription = null;
 
-            var interfaceByte = (byte)unit.AdditionalAtributes["0.0.96.12.4.255"];
-            interfaceDescription = CreateInterfaceDescription(interfaceByte);
+            byte interfaceByte;
+            object adressValue;
+            var attribute = InterfaceAttribute;
+            try
+            {
+                interfaceByte = (byte)unit.AdditionalAtributes[attribute];
+                attribute = AdressAttribute;
+                adressValue = unit.AdditionalAtributes[attribute];
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which unit or attribute it came from.
+                Trace.TraceError("Group {0}, unit at {1}: attribute {2} could not be read: {3}",
+                    _groupId, unit.DateTime, attribute, ex.Message);
+                throw;
+            }
+
+            interfaceDescription = CreateInterfaceDescription(interfaceByte, unit);
 
             // The address is used only when this attribute holds a byte array; each byte is
             // written in decimal and space-separated, so {10, 0, 5} becomes "10 0 5".
-            var adressArray = unit.AdditionalAtributes["0.0.96.12.6.255"] as byte[];
+            var adressArray = adressValue as byte[];
             if (adressArray != null)
             {
                 adressDescription = string.Join(" ", adressArray.Select(s => s.ToString()).ToArray());
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Group {0}, unit at {1}: address is {2}, not a byte array; interface \"{3}\" is left out.",
+                    _groupId, unit.DateTime,
+                    adressValue == null ? "null" : adressValue.GetType().Name, interfaceDescription);
             }
 
             // CreateInterfaceDescription never returns null, so the choice rests on the address
@@ -116,15 +165,28 @@
         public override void InitWithCsvProfile(List<CsvProfile> profile)
         {
             Units = new List<GroupUnit>();
+            var scanned = 0;
             for (int i = 0; i < profile.Count; i++)
             {
                 var prof = profile[i];
-                foreach (var eventsString in prof.EventsStrings)
+                try
                 {
-                    if (eventsString.StartsWith(Description))
-                        Units.Add(new GroupUnit(prof.Date, (uint)i, EventCode, eventsString));
+                    foreach (var eventsString in prof.EventsStrings)
+                    {
+                        scanned++;
+                        if (eventsString.StartsWith(Description))
+                            Units.Add(new GroupUnit(prof.Date, (uint)i, EventCode, eventsString));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Group {0}: CSV row {1} could not be read: {2}", _groupId, i, ex.Message);
+                    throw;
                 }
             }
+
+            Trace.TraceInformation("Group {0}: {1} of {2} CSV lines in {3} rows match the description.",
+                _groupId, Units.Count, scanned, profile.Count);
         }
     }
 }
